An output of a branch or rail that has no destination yet is laid out wrongly. Any output that follows such an open one lands on row 1, wherever the source sits and whatever is above it, so it can share a row with another output. Asking an open output for its previous visual or logical column fails outright.

Open outputs should hold a row of their own, with later outputs continuing below them, and should report a previous column as if their destination began right after the source. Positions must stay as they are wherever the outputs involved have destinations.

The row of an output depends on the output before it. Both VisualRow and Row take the last output whose Index is lower than their own, and if there is one they return its destination's row plus one. If there is none, the output is the first, and the source decides: a rail gives its own visual row or its logical row plus one, and any other source gives its own row minus one.

The trouble is in the fallback. When the previous output has no destination, `DestinationView?.VisualRow ?? 0` turns the missing row into 0, and the result is 1. The logical version does the same. That 1 has no connection to where the source is or to the outputs further up. It is only right by luck, when the source happens to be near the top of the network.

Open outputs do occur. Clearing a destination removes the output from its source, so that path does not leave them behind, but the constructor accepts a null destination, and the code that connects views creates a BranchConnectionPoint on an end view with exactly that. Whether such an output ever has siblings below it depends on the order in which views are connected, which still has to be checked, but the position arithmetic should not rely on it never happening.

Take a branch whose first output leads to a view at visual row 4, followed by two open outputs. The second output gives 4 + 1, so 5, which is fine. The third looks at the second, finds no destination, and gives 0 + 1, so 1, which is above the first destination. With the new rule the third output finds the first as the nearest connected one, counts one open output in between, and gives 4 + 1 + 1, so 6. The second still gives 5, because no open output stands between it and the first.

A rail shows the logical side. With a rail at logical row 0 and two open outputs, the first gives 0 + 1, so 1, and the second also gives 1 through the fallback, so the two collide. Under the new rule the second has no connected output above it and one open one, so it gives 0 + 1 + 1, which is 2. For a branch at logical row 3 the same pair moves from 2 and 1 to 2 and 3, which at least puts them in list order.

So the rule I want is that an open output takes up one row. I split that into two questions: which is the nearest output above that has a destination, and how many open outputs lie between it and this one. FindConnectedOutputAbove answers the first and CountOpenOutputsAbove the second. Each return in VisualRow and Row then adds the count to what it already computes. If the output directly above is connected, the count is 0 and the connected output is the same one the present lookup finds, so the result is identical. The first output also has a count of 0 and keeps its row.

The smallest alternative is to replace the 0 in the fallback with the previous output's own row. That gives the same numbers, but the lookup is typed as IBaseConnectionPoint, and nothing here shows that the interface offers a row, so it would need a cast to the base class. It would also recurse through every open output in a run. Counting needs only Index and DestinationView, which the lookup and the fallback already use on that interface.

Another option is to walk all earlier outputs from the top, carrying a running row. I avoid it because it reads the row of every earlier destination. A destination's row is probably derived from the output that feeds it, so each read could set off the same walk again, and the work could double with every extra output. Looking only at the nearest connected output keeps it to one destination row per call, as it is now.

The columns have a related gap. GetPreviousVisualColumn and GetPreviousLogicalColumn read the destination's column directly, so an open output throws a NullReferenceException. Swallowing that with a 0 would repeat the mistake made for rows. The class already has GetNextVisualColumn and GetNextLogicalColumn, which presumably say where the cell after the source begins, so an open output can answer as though its destination stood there and subtract one. If the next visual column is 5, the previous one becomes 4. If the next logical column is 0, the answer is -1, the same value a connected destination at logical column 0 produces today.

SetDestinationView needs no change in behaviour. Passing null still goes to the base and then removes the output from the source, so a cleared output does not linger as an open one holding a row. Between those two calls it does briefly count as open, so a row read at that moment would see it taking one row; once it is removed the remaining outputs close up. Since open outputs now mean something to the layout, the comment there should say that a cleared output is not one of them. The header and the comment in VisualRow also need the new rule, because for later outputs they only describe rows that follow a destination.

A caller can notice two differences. Rows below an open output change from 1 to a row that follows from the source and the outputs above, and the two previous-column methods return a number for an open output where they used to throw. Any code that catches that exception on purpose would be odd, and I doubt there is any. No signature changes, so callers that construct or add outputs compile as before.

Tests should pin the connected case first: a source with several connected outputs gives the same visual and logical rows as now, for a rail and for a branch. Then come an open first output with another below it, an open output between two connected ones, and two open outputs in a row after a connected one, each checked on both row properties. For columns, an open output should answer one less than the matching next column, and a connected one should still follow its destination. A last case clears a destination and checks that the output below moves up instead of leaving a gap.

@@ -1,7 +1,8 @@
 /*
  * Models an output of a branch or rail view, whose index is its position in the source's output
- * list. Each output sits one row below the destination of the output before it. Clearing its
- * destination removes it from the source.
+ * list. Each output sits one row below the destination of the output before it. An open output,
+ * one without a destination, takes up a row of its own, so the outputs after it continue below
+ * it. Clearing its destination removes it from the source.
  */
 using System.Linq;
 
@@ -22,19 +23,21 @@
 			get
 			{
                 // The first output keeps a rail's row, or sits one visual row above any other
-                // source. Later outputs follow the previous output's destination, so a previous
-                // destination at row 4 gives row 5.
-                IBaseConnectionPoint connectionPoint = SourceView.OutputConnectionPoints.Where(x => x.Index < Index).LastOrDefault();
+                // source. Later outputs follow the nearest connected output's destination, so a
+                // destination at row 4 gives row 5. Each open output in between adds one row, so
+                // with one of them the same destination gives row 6.
+                IBaseConnectionPoint connectionPoint = FindConnectedOutputAbove();
+                int openOutputs = CountOpenOutputsAbove();
 
                 if (connectionPoint == null)
 				{
 					if (SourceView is RailView)
 					{
-						return SourceView.VisualRow;
+						return SourceView.VisualRow + openOutputs;
 					}
-					return SourceView.VisualRow - 1;
+					return SourceView.VisualRow - 1 + openOutputs;
 				}
-				return (connectionPoint.DestinationView?.VisualRow ?? 0) + 1;
+				return connectionPoint.DestinationView.VisualRow + openOutputs + 1;
 			}
 		}
 
@@ -42,16 +45,19 @@
 		{
 			get
 			{
-                IBaseConnectionPoint connectionPoint = SourceView.OutputConnectionPoints.Where(x => x.Index < Index).LastOrDefault();
+                // Open outputs take up logical rows in the same way as visual ones.
+                IBaseConnectionPoint connectionPoint = FindConnectedOutputAbove();
+                int openOutputs = CountOpenOutputsAbove();
+
 				if (connectionPoint == null)
 				{
 					if (SourceView is RailView)
 					{
-						return SourceView.LogicalRow + 1;
+						return SourceView.LogicalRow + 1 + openOutputs;
 					}
-					return SourceView.LogicalRow - 1;
+					return SourceView.LogicalRow - 1 + openOutputs;
 				}
-				return (connectionPoint.DestinationView?.LogicalRow ?? 0) + 1;
+				return connectionPoint.DestinationView.LogicalRow + openOutputs + 1;
 			}
 		}
 
@@ -82,11 +88,21 @@
 
 		public override int GetPreviousVisualColumn()
 		{
+			// An open output answers as if its destination started right after the source.
+			if (DestinationView == null)
+			{
+				return GetNextVisualColumn() - 1;
+			}
 			return DestinationView.VisualColumn - 1;
 		}
 
 		public override int GetPreviousLogicalColumn()
 		{
+			// An open output answers as if its destination started right after the source.
+			if (DestinationView == null)
+			{
+				return GetNextLogicalColumn() - 1;
+			}
 			return DestinationView.LogicalColumn - 1;
 		}
 
@@ -94,11 +110,31 @@
 		{
 			base.SetDestinationView(destinationView);
 			// Once it is removed, the indexes of the remaining outputs move down by one, because
-			// Index is looked up from the source's output list.
+			// Index is looked up from the source's output list. A cleared output does not stay
+			// behind as an open one, so it no longer takes up a row.
 			if (destinationView == null)
 			{
                 ((CellView)_sourceView).RemoveOutput(this);
 			}
+		}
+
+		// The nearest output above this one that has a destination, or null when there is none.
+		private IBaseConnectionPoint FindConnectedOutputAbove()
+		{
+			return SourceView.OutputConnectionPoints
+				.Where(x => x.Index < Index)
+				.LastOrDefault(x => x.DestinationView != null);
+		}
+
+		// The number of open outputs between the nearest connected output above and this one. With
+		// no connected output above, every output above this one is open and is counted.
+		private int CountOpenOutputsAbove()
+		{
+			return SourceView.OutputConnectionPoints
+				.Where(x => x.Index < Index)
+				.Reverse()
+				.TakeWhile(x => x.DestinationView == null)
+				.Count();
 		}
 
 		internal BranchConnectionPoint(CellView currentView, CellView connectedView) : base(currentView, connectedView)
